The level-select screen spells out one switch case for each of its seven levels, and each case hard-codes its own scene number from 5 to 11 along with its own copy of the unlock check. The class already keeps the offset between level number and build index as PREVIOUS_SCENES, and it already knows how many level buttons it has. The switch uses neither. If the offset or the number of levels ever changes, the switch will quietly load the wrong scenes. The routing should come from one rule, and every click should behave exactly as it does today.

Today selectLevel is a seven-case switch on the level number. Case 1 loads build index 5 with no check. Cases 2 to 7 first test whether currentLevel is at least the case number. When it is, they load 6, 7, 8, 9, 10 or 11. Any other number falls to an empty default case. Every case has the same shape: the scene is four more than the level, and the guard compares currentLevel with the level itself. The only exception is level 1, which has no guard.

The class already gives a name to that offset. PREVIOUS_SCENES is 4, and its documentation says that level n loads scene PREVIOUS_SCENES + n and that the stored value is compared on that same scale. setLevelInWorld does use the constant when it turns the stored value into currentLevel. selectLevel does not. So the mapping lives in two places, once as a named constant and once as seven literals, and nothing keeps them in step. If the world's scenes moved in the build settings, or the constant changed, currentLevel would follow but the loaded scenes would not. The upper bound has the same problem. setLevelInWorld caps currentLevel with levelsButton.Count, but the switch enforces the range only by having exactly seven cases.

I want selectLevel to state the rule once. Numbers below 1 or above levelsButton.Count are rejected first. After that, a level loads when it is 1 or when currentLevel is at least the level, and the scene it loads is PREVIOUS_SCENES + level with LoadSceneMode.Single, as every case uses now. That is about a dozen lines in place of roughly fifty. The switch already behaves this way; the new code just says it directly.

I bound the range with levelsButton.Count rather than a literal 7, because setLevelInWorld already treats the list as the source of truth for how many levels exist. The list is filled with seven buttons by setListLevelsButton, so the bound stays at 7 for today's scene. Another option would be a lookup table of scene indices. That would still duplicate what the constant already says, so I prefer the arithmetic. I also keep level 1 as an explicit exemption instead of trying to fold it into the currentLevel check. currentLevel can be 0 or negative when the stored value is 3 or lower, and level 1 must still open in that case. Relying on currentLevel being at least 1 would change behaviour.

One thing to check is that levelsButton is already set whenever selectLevel runs. Start builds the list in setListLevelsButton, well before any click can arrive, and selectLevel is reached only through the button listeners and their bound numbers. So reading Count there is safe. It is the same list setLevelInWorld reads. The range check runs before the unlock check, so a number such as 0 or 8 never reaches LoadScene, just as it never matched a case before.

Two examples. Suppose the stored value is 6, so rest is 2 and currentLevel is 3. Clicking level 3 currently goes to case 3, passes 3 >= 3 and loads scene 7. With the new rule, 3 is in range and currentLevel >= 3 holds, so it loads 4 + 3 = 7. Clicking level 4 currently fails 3 >= 4 in case 4 and does nothing. With the new rule it fails the same comparison and does nothing.

Now suppose the stored value is 4, so rest is 0 and currentLevel is 1. Level 1 currently loads scene 5 through its unguarded case. With the new rule the level == 1 branch loads 4 + 1 = 5. Level 2 fails 1 >= 2 in both versions. When currentLevel is 7, level 7 loads 11 before and 4 + 7 = 11 after.

Some comments become wrong and need fixing. The currentLevel documentation says level 1 opens "because its case has no check". There will be no case any more, so it should say that selectLevel exempts level 1. The selectLevel summary talks about a default case for numbers outside 1 to 7. It should describe the range check against the button count and the scene formula. The comment about the lock being only visual stays, moved above the single unlock check and noting that level 1 is never locked. setListLevelsButton's comment says the list is read only for its Count, which caps currentLevel in setLevelInWorld. That will no longer be the whole story, since selectLevel will also bound clicks by that Count, so I will extend the sentence.

Nothing else in the class needs to change. Button lookup, listener wiring, padlock hiding and the back button are untouched. The selectLevelNightCity component is added to a host object through AddComponent and drives itself from Start and the click listeners, so no caller depends on selectLevel's shape. Scene loads keep LoadSceneMode.Single.

A test should pin down the whole table. For every level from 1 to 7 and a spread of currentLevel values, including 0, 1, 3 and 7, the requested scene must be PREVIOUS_SCENES + level exactly when the level is 1 or currentLevel is at least the level, and nothing must load otherwise. It should also call with 0 and 8 and confirm that no load happens.

@@ -35,7 +35,7 @@
     private int lastLevelCompleted;
     /// <summary>
     /// Highest level number the player may open. Level 1 opens even when this is 0 or negative,
-    /// because its case has no check.
+    /// because selectLevel exempts it from the check.
     /// </summary>
     private int currentLevel;
 
@@ -62,59 +62,23 @@
     }
 
     /// <summary>
-    /// Receives the 1-based number bound by each button's lambda in instanceLevels. Numbers outside
-    /// 1 to 7 reach the default case and load nothing.
+    /// Receives the 1-based number bound by each button's lambda in instanceLevels and loads scene
+    /// PREVIOUS_SCENES + level. Numbers outside 1 to the button count load nothing.
     /// </summary>
     void selectLevel(int level)
     {
-
-        switch (level)
+        if (level < 1 || level > this.levelsButton.Count)
         {
-            case 1:
-                SceneManager.LoadScene(5, LoadSceneMode.Single);
-                break;
-            case 2:
-                // A click on a still-locked button fails this check and does nothing, so the
-                // padlock is only visual and this check is what enforces the lock.
-                if (currentLevel >= 2)
-                {
-                    SceneManager.LoadScene(6, LoadSceneMode.Single);
-                }
-                break;
-            case 3:
-                if (currentLevel >= 3)
-                {
-                    SceneManager.LoadScene(7, LoadSceneMode.Single);
-                }
-                break;
-            case 4:
-                if (currentLevel >= 4)
-                {
-                    SceneManager.LoadScene(8, LoadSceneMode.Single);
-                }
-                break;
-            case 5:
-                if (currentLevel >= 5)
-                {
-                    SceneManager.LoadScene(9, LoadSceneMode.Single);
-                }
-                break;
-            case 6:
-                if (currentLevel >= 6)
-                {
-                    SceneManager.LoadScene(10, LoadSceneMode.Single);
-                }
-                break;
-            case 7:
-                if (currentLevel >= 7)
-                {
-                    SceneManager.LoadScene(11, LoadSceneMode.Single);
-                }
-                break;
-            default:
-                break;
+            return;
         }
 
+        // Level 1 is never locked. For any other level, a click on a still-locked button fails
+        // this check and does nothing, so the padlock is only visual and this check is what
+        // enforces the lock.
+        if (level == 1 || currentLevel >= level)
+        {
+            SceneManager.LoadScene(PREVIOUS_SCENES + level, LoadSceneMode.Single);
+        }
     }
 
     void unlockLevels()
@@ -137,7 +101,7 @@
     void setListLevelsButton()
     {
         // In this class the list is read only for its Count, which caps currentLevel in
-        // setLevelInWorld.
+        // setLevelInWorld and bounds the level numbers selectLevel accepts.
         this.levelsButton = new List<Button>();
         this.levelsButton.Add(level1);
         this.levelsButton.Add(level2);
